A spectrum item carries its samples, a start frequency and an RBW, but nothing that says how far apart the samples lie. Anyone reading a captured item therefore cannot tell which frequency a sample belongs to or where the spectrum ends, and is tempted to use the RBW as the spacing, which is a different quantity. Let the code that creates an item optionally state the spacing, reject spacings that make no sense, and let readers get the last frequency and the frequency of every sample. Items created as today, and the metadata, must stay unchanged.

The item takes a source, a spectrum, a start frequency and an RBW, and it stores the last three in SpectrumData, StartFrequency and RBW. That fixes the left end of the frequency axis and gives the number of samples through SpectrumData.SampleCount. What it does not give is the distance from one sample to the next, so the axis cannot be rebuilt from the item's own properties.

The obvious trap is RBW, because it is the only other frequency-like number on the item. Resolution bandwidth describes how well two neighbouring tones can be told apart; depending on the window used, it is usually wider than the sample spacing. Take a start frequency of 1000, a real spacing of 250, an RBW of 300 and five samples. Today the item offers 1000 and 300, and a reader who steps by RBW puts the last sample at 2200 when it really lies at 2000. Nothing on the item warns of the mistake.

So the spacing has to come from whoever builds the item. The existing constructor already takes the start frequency as a plain double next to the spectrum, and I follow that pattern with a second constructor that takes frequencyIncrement as a fifth argument. It chains to the four-argument one, so the shared assignments stay in one place. Spectrum<double> may carry spacing information of its own; that still has to be checked, but the item takes its start frequency explicitly rather than from the spectrum, and a spacing passed beside it is consistent with that.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter would change the signature that already compiled callers bind to, while a separate constructor leaves it alone. I also prefer it to a settable property: StartFrequency and RBW are both get-only, and an axis whose spacing can change after capture while its start cannot would be odd.

An item built the old way has to say honestly that the spacing is unknown. FrequencyIncrement is therefore a nullable double, and it is null unless the new constructor is used. Falling back to RBW would bring back exactly the confusion I want to end, and falling back to zero would put every sample on the start frequency without complaint.

The new constructor refuses a spacing that cannot describe an axis. Zero, negative values, NaN and positive infinity all raise ArgumentOutOfRangeException. I write the test as a negated greater-than because every ordered comparison with NaN is false, so a plain check for zero or less would let NaN through. The four-argument constructor gains no such check, since it has no spacing to judge and its callers must see the same behaviour as before.

StopFrequency is the start plus the spacing times one less than the sample count. In the example this gives 1000 + 4 * 250 = 2000. With a single sample the factor is zero and the stop equals the start, which is right. With an empty spectrum the factor would be minus one and the result would lie below the start, so I ask HasData first and return null there. When the spacing is null the arithmetic on the nullable double yields null by itself, so that case needs no separate branch.

GetFrequencies returns one value per sample, in sample order: 1000, 1250, 1500, 1750 and 2000 for the example. Each value is computed from its index instead of by adding the spacing to the previous one, because repeated addition lets rounding errors grow along a long spectrum. It also means that the last element uses the same formula as StopFrequency. An empty spectrum with a known spacing gives an empty array, which matches its zero samples.

Without a spacing, GetFrequencies throws InvalidOperationException, while StopFrequency merely returns null. I accept that difference. A property should be safe to read on any item, and null is a natural answer for a single unknown number. For an array, an empty result would look like a spectrum without samples, and null would only fail later, somewhere less helpful. A reader can look at FrequencyIncrement first to know whether the call is allowed.

The metadata stays as it is. The CSV visitors group AggregateMetaData by its headers, so another entry would probably alter the exported files, and the labels come from shared resources that would need a matching text. I say in the property's documentation that the spacing is left out, so that nobody reads its absence as unknown. The StartFrequency summary also needs to be firmer: it now states that this is the frequency of the first sample, because the whole axis depends on that reading. Both new members work from SpectrumData when they are called, so they follow the spectrum the item refers to.

Tests should pin the example above for both the stop and the full list, with an RBW that differs from the spacing so that mixing them up fails. They should cover one sample and an empty spectrum, and check that zero, a negative number, NaN and infinity are refused. An item from the four-argument constructor should report null for FrequencyIncrement and StopFrequency and throw from GetFrequencies. A last check should compare the metadata of two items that differ only in having a spacing and expect the same entries in the same order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.InstrumentFramework.DataCapture;
@@ -11,7 +12,7 @@
     public sealed class SpectrumDataItem : BaseDataItem
     {
         /// <summary>
-        /// Instantiates an instance of SpectrumDataItem.
+        /// Instantiates an instance of SpectrumDataItem whose frequency spacing is not known.
         /// </summary>
         /// <param name="source">The source of the data</param>
         /// <param name="spectrumData">Spectrum data</param>
@@ -28,6 +29,26 @@
         }
 
         /// <summary>
+        /// Instantiates an instance of SpectrumDataItem whose frequency spacing is known.
+        /// </summary>
+        /// <param name="source">The source of the data</param>
+        /// <param name="spectrumData">Spectrum data</param>
+        /// <param name="startFrequency">Start frequency</param>
+        /// <param name="rbw">RBW</param>
+        /// <param name="frequencyIncrement">Spacing between neighboring samples; positive and finite</param>
+        public SpectrumDataItem(string source, Spectrum<double> spectrumData, double startFrequency, double rbw, double frequencyIncrement)
+        : this(source, spectrumData, startFrequency, rbw)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(frequencyIncrement > 0) || double.IsInfinity(frequencyIncrement))
+            {
+                throw new ArgumentOutOfRangeException(nameof(frequencyIncrement));
+            }
+
+            FrequencyIncrement = frequencyIncrement;
+        }
+
+        /// <summary>
         /// Get the Spectrum data
         /// </summary>
         public Spectrum<double> SpectrumData { get; }
@@ -38,7 +59,7 @@
         public string Format { get; set; }
 
         /// <summary>
-        /// Gets the start frequency
+        /// Gets the start frequency, which is the frequency of the first sample
         /// </summary>
         public double StartFrequency { get; }
 
@@ -48,7 +69,23 @@
         public double RBW { get; }
 
         /// <summary>
+        /// Gets the spacing between neighboring samples, or null if it is not known.
+        /// This is not the same quantity as the RBW.
+        /// </summary>
+        public double? FrequencyIncrement { get; }
+
+        /// <summary>
+        /// Gets the frequency of the last sample, or null if the spacing is not known
+        /// or the spectrum is empty
+        /// </summary>
+        public double? StopFrequency
+        {
+            get { return HasData() ? StartFrequency + (SpectrumData.SampleCount - 1) * FrequencyIncrement : null; }
+        }
+
+        /// <summary>
         /// Gets the data source, StartFrequency, RBW, and SampleCount for the Spectrum.
+        /// FrequencyIncrement is not included, even when it is known.
         /// </summary>
         public IEnumerable<KeyValuePair<string, string>> AggregateMetaData
         {
@@ -79,6 +116,28 @@
         #endregion
 
         /// <summary>
+        /// Gets the frequency of every sample, in the order of the samples
+        /// </summary>
+        /// <returns>one frequency per sample; empty if the spectrum is empty</returns>
+        /// <exception cref="InvalidOperationException">FrequencyIncrement is null</exception>
+        public double[] GetFrequencies()
+        {
+            if (!FrequencyIncrement.HasValue)
+            {
+                throw new InvalidOperationException("The frequency spacing of the spectrum is not known.");
+            }
+
+            // Computing each value from its index keeps rounding errors from adding up.
+            var frequencies = new double[SpectrumData.SampleCount];
+            for (int i = 0; i < frequencies.Length; i++)
+            {
+                frequencies[i] = StartFrequency + i * FrequencyIncrement.Value;
+            }
+
+            return frequencies;
+        }
+
+        /// <summary>
         /// Generates collection of strings representing the metadata of a SpectrumDataItem
         /// </summary>
         /// <returns>collection of strings representing the metadata of a SpectrumDataItem</returns>
